The retry menu for product lists is only half covered. The existing case shows that a retry stores the missing catalog's products. It never checks what the retry does to the catalog marks afterwards. It also never checks that a catalog already marked as done is left alone when a retry runs. A regression in either would go unnoticed, so both outcomes should be pinned down.

The current product-menu test seeds two catalogs, C1 and C2, and serves only C1's list page. After srhProdMenu2 it checks the stored products and the XXX1 marks: C1 ends at "0" and C2 at "aaa". It then serves C2's page and runs srhProdMenu3. After that retry it checks only the PName list, P1, P2, P3. The marks are checked once, before the retry, and never again. The retry presumably marks a catalog 0 once its products are stored, the same way the first pass treats C1, but nothing tests that. If a later change to the retry menu forgot to update XXX1, C2 would stay "aaa". Every further retry would then fetch it again and store P3 a second time.

The second gap is the selection itself. The existing case shows indirectly that C1 is not fetched again, because P1 and P2 are not duplicated. That only works because C1's page is still served. A more direct check uses a catalog that is already marked "0" and has no page served. If the retry fetched it anyway, it would presumably fail and flip to "aaa". So a mark that stays at "0" shows it was skipped, without relying on duplicate rows. I prefer this to another variant of the existing test with more served pages. It needs no list addresses or row markup, only two pcatalog rows with their XXX1 values set directly through Sql. The column is already read back in the same form, so inserting it is straightforward.

I end up with two additions. After the retry in the existing test, I assert that the marks read "C1|0" and "C2|0". The current test ends with the products P1, P2, P3 and says nothing about C2's mark, which presumably moves from "aaa" to "0". I also add a new test just before it. That test seeds C1 with "0" and C2 with "aaa", serves no pages and clicks srhProdMenu3. It then expects the product table to be empty and the marks to be exactly "C1|0" and "C2|aaa", as they were. This also covers the case where a catalog fails again on retry. It should keep its "aaa" mark so that the next retry still picks it up.

An empty imgUrl is inserted as in the existing test, because the menus probably read that column alongside UpId. No existing assertion is loosened or removed. The comment above the retry click still holds, and the new assertion gets its own short comment.

I am inferring the mark values after a retry from what the first pass does to C1. This is probably how srhProdMenu3 behaves, but it still has to be checked against the handler when the tests run. If the retry uses a different success mark, the expected strings change, but the point of the checks stays the same.

@@ -146,6 +146,22 @@
         }
 
         [Fact]
+        public void ProductRetryKeepsMarksOfSkippedAndFailedCatalogs()
+        {
+            using (Form1 form = NewForm())
+            {
+                // C1 is already marked 0 and C2 is still marked aaa; no list page is served for
+                // either of them.
+                Sql("insert into pcatalog(UpId,imgUrl,XXX1) values(?,?,?),(?,?,?)", "C1", "", "0", "C2", "", "aaa");
+                Click(form, "srhProdMenu3_Click");
+                // Had C1 been fetched it would have failed and been marked aaa, so its 0 shows it
+                // was skipped. C2 fails again and keeps its mark for the next retry.
+                Assert.Empty(Rows("select * from product"));
+                Assert.Equal(new[] { "C1|0", "C2|aaa" }, Rows("select UpId,XXX1 from pcatalog order by rowid"));
+            }
+        }
+
+        [Fact]
         public void ProductMenusMarkFailedCatalogsAndRetryOnlyThose()
         {
             using (Form1 form = NewForm())
@@ -166,6 +182,9 @@
                 // again, so only the marked catalog was fetched.
                 Click(form, "srhProdMenu3_Click");
                 Assert.Equal(new[] { "P1", "P2", "P3" }, Rows("select PName from product order by rowid"));
+                // After a successful retry C2 is marked 0 like C1, so a further retry would fetch
+                // neither of them.
+                Assert.Equal(new[] { "C1|0", "C2|0" }, Rows("select UpId,XXX1 from pcatalog order by rowid"));
             }
         }
 
